In the ad auto-fill dialog, loading the current user's data replaces all four fields straight away, even when the user has just typed something into them. One click on that button wipes a hand-entered company name or phone list, and the dialog offers no way to get it back.

When the user has changed a field, loading should first ask what to do: replace everything, keep the changed fields and refresh only the others, or not load at all. When nothing has been changed, loading should work as it does now, without a question.

The load handler hands `UserGetAgentDataInfo` to `DoWork` and then assigns `Agency`, `Login`, `WebSite` and `Phones` from `RealtyManager.Instance.User` to the four controls. Nothing looks at what the controls hold beforehand. The comment above the call admits as much: unsaved edits are discarded. So the loss is a known property of the code, and the person clicking the button gets no hint of it.

It matters because mixing the two sources is an ordinary thing to want. Somebody may want the site and phones from the account but a different contact e-mail in the ads, particularly since the e-mail field is filled from the account's login. Today that only works if the load comes first and the typing second. In the other order the typing is lost, and closing the dialog to recover also drops every other change made in it.

To ask only when there is something to lose, the form has to know what counts as an edit. The constructor receives the starting values but copies them into the controls and keeps nothing, so there is nothing to compare against later. I will keep one remembered value per field, the value the form itself last put there, and treat a field as edited when its control now holds something else.

I take the remembered value by reading the control back right after assigning it, not by storing the constructor argument. The controls may turn a null into an empty string, and the phone control probably has its own idea of formatting. Comparing with the raw argument could then mark an untouched field as edited. Reading back compares like with like. What still has to be checked is whether the phone control reformats its value later, for example when it is first shown; if it does, the outcome is an unnecessary question, and a keep answer would leave the untouched phones unrefreshed.

A plain yes/no confirmation would be smaller, but it leaves the user with the same bad pair of choices: lose the typing or give up the load. Filling only empty fields is another candidate, but it would leave an old, untouched web address in place when the account has a newer one. Deciding by whether a field was edited matches the actual worry, so the question gets three answers: replace all, keep the edited fields and refresh the rest, or cancel. The keep answer is the default button, so a hasty Enter does not destroy anything.

Take a dialog opened with company "Alfa" and web "a.old", where the user types "Beta" as the company, and an account holding "Alfa Ltd" and "a.new". Under the present lines a click gives "Alfa Ltd" and "a.new", and "Beta" is gone. With the new behaviour the question appears. Yes gives "Alfa Ltd" and "a.new", No gives "Beta" and "a.new", and Cancel leaves "Beta" and "a.old" without calling `DoWork` at all. If the user had typed nothing, the result would be "Alfa Ltd" and "a.new" with no question, exactly as now.

The remembered values also have to follow a load. When a field is refreshed, its remembered value becomes the loaded one, so a second click straight afterwards does not ask about data the form itself supplied. When a field is kept, its remembered value stays as it was, so "Beta" still counts as an edit and is protected on the next click too. One small consequence is that a kept field which happens to equal the account's value still counts as edited; that costs a question and never any data.

The question comes before `DoWork`, because cancelling should mean that no request is made. The check on each individual field stays after it, next to the assignment, in the same order as today. I am leaving alone what happens if fetching the data fails, since that is a separate matter and the assignments already run whenever `DoWork` returns without throwing.

Callers should notice nothing in the interface. The program passes the four strings to the constructor and hands `Company`, `Email`, `Web` and `Phone` on to `ComputerSaveAutoFillProperties`, and none of those signatures change. The remembered values are private, and the properties keep returning what the controls hold. The comment about discarding edits does become false, so it has to be rewritten, and the class summary should mention the question.

A test, or a manual pass if the form is awkward to automate, should pin down a few things: no question on a freshly opened dialog, including one opened with null or empty values; each of the three answers with one field edited; a second load after Yes that asks nothing; and a second load after No that asks again. Typing a value and then restoring the original text should also count as no edit, since the comparison is by content. The phone field deserves its own case because it is a different kind of control.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits the four ad auto-fill values. The caller passes in the current ones and reads the
-    /// edited ones back through the properties below.
+    /// edited ones back through the properties below. Loading the current user's data asks first
+    /// when it would replace something typed in by hand.
     /// </summary>
     public class UserAutoFillingForm : RealtyCommon.Forms.RealtyDialogForm
     {
@@ -234,6 +235,12 @@
         private velvoVik.Buttons.DorlarenButton _btnSave;
         private velvoVik.Buttons.DorlarenButton _getFromWebBtn;
 
+        // What the form itself last put into each field; a field that differs was edited by the user.
+        private String _filledCompany;
+        private String _filledEmail;
+        private String _filledWeb;
+        private String _filledPhone;
+
         public UserAutoFillingForm(String company, String email, String web, String phone)
         {
             InitializeComponent();
@@ -242,6 +249,12 @@
 			_emailTextBox.Value = email;
 			_webTextBox.Value = web;
 			_phoneEditControl.Value = phone;
+
+			// Read back from the controls, which may normalize what they are given.
+			_filledCompany = _firmaTextBox.Value;
+			_filledEmail = _emailTextBox.Value;
+			_filledWeb = _webTextBox.Value;
+			_filledPhone = _phoneEditControl.Value;
         }
         
         public String Company
@@ -264,6 +277,20 @@
         	get { return _phoneEditControl.Value; }
         }
         
+        /// <summary>
+        /// True when the user changed at least one field since the form last filled it.
+        /// </summary>
+        private Boolean HasEditedFields
+        {
+            get
+            {
+                return _firmaTextBox.Value != _filledCompany
+                    || _emailTextBox.Value != _filledEmail
+                    || _webTextBox.Value != _filledWeb
+                    || _phoneEditControl.Value != _filledPhone;
+            }
+        }
+
         #region управление с клавиатуры
 
         protected override void PressEscape()
@@ -307,15 +334,47 @@
 
         private void _getFromWebBtn_Click(object sender, EventArgs e)
         {
-            // After UserGetAgentDataInfo is handed to DoWork, every field is overwritten from
-            // RealtyManager.Instance.User, discarding unsaved edits.
+            Boolean keepEdited = false;
+            if (HasEditedFields)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Некоторые поля изменены вручную. Заменить их данными текущего пользователя?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "Да - заменить все поля." + Environment.NewLine
+                    + "Нет - оставить изменённые поля и обновить остальные." + Environment.NewLine
+                    + "Отмена - не загружать данные.",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                    return;
+                keepEdited = answer == DialogResult.No;
+            }
+
+            // After UserGetAgentDataInfo is handed to DoWork, the fields are overwritten from
+            // RealtyManager.Instance.User, except edited ones the user chose to keep.
             DorlarenProcessDataManager.Instance.DoWork(this,
                 RealtyManager.Instance.UserGetAgentDataInfo);
-			_firmaTextBox.Value = RealtyManager.Instance.User.Agency;
-			// The e-mail field takes the account's Login.
-			_emailTextBox.Value = RealtyManager.Instance.User.Login;
-			_webTextBox.Value = RealtyManager.Instance.User.WebSite;
-			_phoneEditControl.Value = RealtyManager.Instance.User.Phones;
+            if (!keepEdited || _firmaTextBox.Value == _filledCompany)
+            {
+                _firmaTextBox.Value = RealtyManager.Instance.User.Agency;
+                _filledCompany = _firmaTextBox.Value;
+            }
+            // The e-mail field takes the account's Login.
+            if (!keepEdited || _emailTextBox.Value == _filledEmail)
+            {
+                _emailTextBox.Value = RealtyManager.Instance.User.Login;
+                _filledEmail = _emailTextBox.Value;
+            }
+            if (!keepEdited || _webTextBox.Value == _filledWeb)
+            {
+                _webTextBox.Value = RealtyManager.Instance.User.WebSite;
+                _filledWeb = _webTextBox.Value;
+            }
+            if (!keepEdited || _phoneEditControl.Value == _filledPhone)
+            {
+                _phoneEditControl.Value = RealtyManager.Instance.User.Phones;
+                _filledPhone = _phoneEditControl.Value;
+            }
         }
     }
 }
